When the user picks a different carrier in the WWAN carrier pane, the window is disabled and the operation is flagged as in progress until the device finishes switching firmware images. During that wait, the view model does not say which carrier it is switching to. The pane can only show a generic busy state, and the selection may not match what the device reports yet. The pane should be able to name the carrier being switched to for as long as the switch is running, and drop that name once the switch has finished, whatever the outcome.

Today a carrier switch starts in SelectCarrierExecute. It reads the chosen CarrierInfo from CarrierList at SelectedCarrierInfoIndex, disables the window, sets IsOperationInProgress to true and calls WwanDevice.SetCarrierImage with SetCarrierImageCallback. The callback reloads the current image if the device reports one, clears IsOperationInProgress and re-enables the window through the dispatcher. Bindings can only see a boolean for the whole wait. The target carrier is known in SelectCarrierExecute as selectCarrierInfo, but it is a local that is gone once the call returns. Nothing a view can bind to keeps it.

I want a read-only string property, PendingCarrierName, backed by a private field. SelectCarrierExecute sets it from selectCarrierInfo.ImageInfo.Carrier and the callback clears it to null. The Carrier string is the natural value to show, because RefreshCurrentCarrierInfoIndex already uses ImageInfo.Carrier to identify a carrier in the list. The setter stays private, like IsOperationInProgress, and raises PropertyChanged for its own name, so outside code can read it but not change it.

The other option the code suggests is to rely on SelectedCarrierInfoIndex and have the view look up the entry itself. That index is not a safe stand-in. The setter ignores -1, so the SelectedCarrierInfoIndex = -1 line in the callback does not actually clear it. RefreshCurrentCarrierInfoIndex also rewrites the field directly whenever device data updates and the device's carrier matches an entry in the list. A view reading the index during the wait could therefore see the device's current carrier rather than the target. A value captured once at the moment the switch starts does not drift like that.

The order in SelectCarrierExecute matters. I set the name after disabling the window and before setting IsOperationInProgress. Anything that reacts to IsOperationInProgress turning true then already finds the name in place. The comment above those lines says the callback undoes what is set here, so it needs to count the pending name as well.

In the callback, I clear the name as the very first statement, before the RefreshCurrentCarrierImageInfo check. Either way the switch is over once the callback runs, and clearing first means no branch can leave a stale name behind. The existing comment said that when no refreshed image is reported, "just" the progress flag and the window are restored. With the clear done earlier and commented on its own, I reword that to say the method goes straight to restoring them. The callback may run off the UI thread. It already raises PropertyChanged for IsOperationInProgress there, so raising one more notification from the same place adds no new threading concern.

As an example, take a list [X, Y] with the device on carrier code X, and the user moves the selection from 0 to 1 onto a different carrier code. Under the current lines, CanSelectCarrier passes, SelectCarrierExecute runs, and the only bindable change is IsOperationInProgress going from false to true and back. Under the new lines, PendingCarrierName becomes "Y" before the progress flag is raised. It returns to null when SetCarrierImageCallback runs, whether or not RefreshCurrentCarrierImageInfo returned true. If instead the user picks an entry with the same carrier and region code as the active image, CanSelectCarrier returns false. SelectCarrierExecute is then never called, because the SelectedCarrierInfoIndex setter only executes the command when CanExecute passes, and PendingCarrierName stays null, as it should.

For edge cases, an entry whose Carrier string is empty would give an empty pending name. It is stored as it is, because the view can treat empty and null alike, and IsOperationInProgress remains the authority on whether a switch is running. The entry cannot lack ImageInfo at that point, because CanSelectCarrier rejects that case before SelectCarrierExecute reads the entry. No other member needs to change. Dispose has nothing to release for a string, and the existing constructor and settings handling are untouched, so the container that creates and disposes this pane keeps working as before.

A test should pin down four things. PendingCarrierName is null before any selection. It equals the selected entry's Carrier after a selection that passes CanSelectCarrier. It is null again after the callback, for both a true and a false result from the refresh. It never becomes non-null when the selection is rejected. The test should also check that the PendingCarrierName change is raised before the IsOperationInProgress change when a switch starts.

@@ -44,6 +44,11 @@
         private RelayCommand _activateCarrier;
         private CarrierList _carrierList;
         private bool _IsOperationInProgress;
+        /// <summary>
+        /// Carrier string of the image a running switch is moving to; null when no switch is
+        /// running.
+        /// </summary>
+        private string _pendingCarrierName;
 
         public WWanCarrierPaneViewModel(Window window)
             : base(window)
@@ -305,9 +310,11 @@
 
             CarrierInfo selectCarrierInfo = CarrierList[SelectedCarrierInfoIndex];
 
-            // The window is disabled and progress is flagged before the asynchronous call so no
-            // second selection can start; SetCarrierImageCallback undoes both.
+            // The window is disabled, the target carrier recorded and progress flagged before the
+            // asynchronous call so no second selection can start; SetCarrierImageCallback undoes
+            // all three. The name is set first so it is in place when the progress flag changes.
             this._window.IsEnabled = false;
+            this.PendingCarrierName = selectCarrierInfo.ImageInfo.Carrier;
             this.IsOperationInProgress = true;
 
             WwanDevice.SetCarrierImage(
@@ -379,8 +386,13 @@
 
         private void SetCarrierImageCallback(object sender, GenericEventArgs<OperationResults> args)
         {
+            // The switch has ended whatever its outcome, so the pending carrier name is cleared
+            // before anything else.
+            this.PendingCarrierName = null;
+
             // The current carrier is rebuilt and its bindings raised only when the device reports
-            // a refreshed image; otherwise just the progress flag and the window are restored.
+            // a refreshed image; otherwise the method goes straight to restoring the progress
+            // flag and the window.
             if (WwanDevice.RefreshCurrentCarrierImageInfo())
             {
                 CurrentCarrierInfo = new CarrierInfo(WwanDevice.CurrentCarrierImageInfo);
@@ -456,6 +468,20 @@
             }
         }
 
+        /// <summary>
+        /// Carrier name of the image a running switch is moving to, so the pane can say what it
+        /// is waiting for while the window is disabled. Null when no switch is in progress.
+        /// </summary>
+        public string PendingCarrierName
+        {
+            get { return _pendingCarrierName; }
+            private set
+            {
+                _pendingCarrierName = value;
+                OnPropertyChanged("PendingCarrierName");
+            }
+        }
+
         public void Close()
         {
             this._window.Close();
